The profile picture test never checks that the signed-in guardian's page is showing, because the shared opening step cannot start from the test's own data. It also accepts a picture update sent before the save button is tapped. Both should be caught, so the test proves saving is what changes the picture.

OpenProfilePage always starts from "Session/guardian.json", signs in, taps profilebar_settings and asserts that the guardian's name is on the page. The picture test needs a copy of that data with HOST replaced by the backend's host, so it cannot use the helper. It repeats the start, sign-in and tap by hand, and throws away the text that the tap returns. If the page came up without the guardian's name, the test would carry on to the picker and fail later with a less useful message, or not fail at all.

I let OpenProfilePage take the data to start from, with "Session/guardian.json" as the default, so calls without an argument keep starting from the same file. The picture test passes its temp path, which TestApp.Start already accepts there. Copying the name assertion into the test would also close the gap, but it would leave two versions of the same opening steps to maintain. Moving the HOST replacement into the helper would burden it with something only the upload needs. The header comment says that most tests begin with the helper and that it signs in from guardian.json, so it has to follow.

The second gap is about timing. Assert.Single on profiles.updateProfilePicture runs only after right_btn_tb has been tapped. Suppose the app sent the update as soon as a picture was picked and the save tap merely closed the screen: the count at the end would be 1 and the test would pass. With an Assert.Empty just before the save tap, the count is already 1 where 0 is required, and the test fails there. In the intended flow the count is 0 before the tap and 1 after it, so both checks hold.

One limit remains: an early update that is still on its way when the empty check runs could slip past it. I accept that rather than add a fixed wait, since the check follows the assertion that the save text is on screen. The checks on the ids sent stay as they are.

@@ -1,6 +1,6 @@
 /*
- * UI session tests for the guardian's profile page and the screens reached from it. Most tests
- * begin with OpenProfilePage, which signs in from guardian.json and confirms the page shows the
+ * UI session tests for the guardian's profile page and the screens reached from it. Every test uses
+ * OpenProfilePage, which signs in from guardian.json or given data and confirms the page shows the
  * guardian. Steps are text commands run against the app, and assertions check screen text or the
  * form parameters that TestApp.Backend recorded per API method. A "wait 1000" step comes before a
  * second tap on the same screen. Two tests add a fragment the way Android rebuilds it from its
@@ -19,11 +19,13 @@
 public class ProfileAndSettingsTests
 {
     /// <summary>
+    /// Signs in and opens the profile page, which must show the guardian. A test that has to adapt
+    /// the guardian's data passes the path of its own copy as <paramref name="data"/>.
     /// The caller owns the returned app and disposes it with using.
     /// </summary>
-    private static TestApp OpenProfilePage()
-    {
-        var app = TestApp.Start("Session/guardian.json").SignIn();
+    private static TestApp OpenProfilePage(string data = "Session/guardian.json")
+    {
+        var app = TestApp.Start(data).SignIn();
         Assert.Contains("[profilePageName] \"Gitte Berg\"", app.Run("tap profilebar_settings"));
         return app;
     }
@@ -168,12 +170,14 @@
         // The profile data's HOST placeholder is replaced with the backend's host for this run and
         // written to a temp file that the app starts from.
         File.WriteAllText(data, File.ReadAllText(TestApp.Data("Session/guardian.json")).Replace("HOST", TestApp.Backend.Host));
-        using var app = TestApp.Start(data).SignIn();
-        app.Run("tap profilebar_settings");
+        using var app = OpenProfilePage(data);
         // The file is queued for the system picker before the change-picture tap opens it.
         app.Run("pick " + TestApp.Data("Media/files/skov.png"));
         app.Run("tap profilePageChangePicture");
         Assert.Contains("MASTER_DATA_PROFILE_PICTURE_SAVE", app.Run("menu PHOTO_CAPTURE"));
+        // Picking a picture only offers to save it, so no update may be recorded before the save
+        // tap.
+        Assert.Empty(TestApp.Backend.RequestsFor("profiles.updateProfilePicture"));
 
         app.Run("tap right_btn_tb");
         Assert.True(app.Phone.WaitFor(() => app.Top == "ProfilePageActivity"), app.Screen);
